In GameInfo the login server type also decides where the client connects. For types that have a preset, the address and port typed in the inspector are overwritten, so nobody can keep the QA type and point the client at another machine or port without changing code. Let a developer supply their own address, port or both for any server type, off by default. Anything left unset, or a port outside 1 to 65535, should keep today's result. It must work in the editor and development builds and be ignored in release builds. m_IP and m_Port should still end up holding the values in use.

The component holds three related settings: m_Type, m_IP and m_Port. Ip_byType and Port_byType switch on m_Type, and where the type has a preset they store it in m_IP or m_Port before returning that field. The comments in both methods say so: the inspector value survives only for a type the switch does not list.

That makes the inspector fields misleading. Someone who picks QA and types another port sees the number accepted in the inspector, and then Port_byType replaces it on the way to the connection. The only way to keep the typed value is to choose a type without a preset, and that changes more than the destination: startup also copies m_Type into the global login server type, so whatever depends on that type probably takes a different path.

What is missing, then, is a way to separate which kind of server this is from where it is. I want m_Type to keep its meaning and a second, optional answer to take over the destination alone. That calls for a switch and two values: m_Use_Custom_Server, m_Custom_IP and m_Custom_Port. The switch exists so that typed values can stay in the inspector while it is off.

The obvious smaller alternative is a single flag that skips the switch statement and returns m_IP and m_Port as typed. I decide against it because those two fields are also where the presets are written. If the flag is turned on during play after a first connection, m_IP already holds the preset and the typed address is gone. It would also be all or nothing: changing only the port would mean looking up the preset address and retyping it. Separate fields are never overwritten, and each can be left unset independently.

I apply the custom value after the switch statement, just before each return. The preset selection stays exactly as it is, and the custom value simply wins when there is one. It also means an unset custom value needs no special path, because the field already holds what the type chose.

I still write the custom value into m_IP and m_Port instead of returning it directly. Today a read of m_IP after Ip_byType gives the address that was returned, and I want that to stay true. The cost is a small one: for a type without a preset, switching the option off during play leaves the custom value in the field until the component is loaded again, since nothing rewrites it. For a type with a preset, the next call puts the preset back. I say this in the comment, because it would surprise someone otherwise.

Take a type without a preset and the default m_Port. Port_byType returns 12101 now and still does with the option off. With the option on and m_Custom_Port at 14500, it stores and returns 14500. Under QA, the present code returns the QA preset whatever the inspector says; with the same custom port it returns 14500, while Ip_byType, with m_Custom_IP left blank, still returns the QA address.

The unset and bad values need clear rules. For the port I accept 1 to 65535 inclusive, so the default 0, a negative number or 70000 all fall back to the port chosen by the type. I prefer that to clamping, because clamping 70000 to 65535 would silently connect to a port nobody typed. For the address, null, empty and only spaces all count as unset, and a real address is trimmed, since a pasted one easily carries a trailing space. I do not check the address format, because a host name is probably just as acceptable to the connection code as a numeric address, and rejecting one here would be a guess.

The remaining risk is leaving the switch on in a saved scene and building from it. The component is serialized, so the setting would travel into the build. I therefore require Debug.isDebugBuild as well, which Unity reports as true in the editor and in development builds and false in release builds. Limiting it to the editor alone would be stricter, but trying a device build against another machine is exactly where this option helps. The check comes second in the condition, so with the switch off the engine property is not even read.

The existing callers need nothing. Both methods keep their names, parameters and return types, and the connection call at startup takes their results directly, so it picks up the custom destination by itself. Scenes saved earlier have no stored value for the new fields, so they load with the switch off. The test that compares Port_byType with its own server's port goes through the same path as before, because the switch defaults to false.

Three comments would become wrong if I left them alone. The summary at the top says a type without a preset gets whatever the inspector holds, the one in Ip_byType says later reads see the preset, and the one in Port_byType says unlisted types return the inspector port. Each needs to account for the custom values. The field comments should also state what unset means, since 0 in a port box does not explain itself.

A test should pin down four things: with the switch off, filled-in custom values change nothing; with it on, a custom port wins under QA and under a type without a preset; ports 0 and 65536 fall back while 1 and 65535 are accepted; and a blank address falls back while a padded one comes out trimmed. It should also check that m_IP and m_Port match the returned values. Cases with the switch on read Debug.isDebugBuild, so they probably have to run inside Unity's own test runner, and the release-build behaviour still has to be checked with an actual release build.

@@ -4,6 +4,8 @@
  * Get_Language_String_OnEditor turns the editor language choice into a short language tag.
  * Ip_byType and Port_byType write a preset address or port into m_IP or m_Port for three server
  * types and then return the field, so any other type gets whatever the inspector holds.
+ * With m_Use_Custom_Server on, in the editor or a development build, m_Custom_IP and
+ * m_Custom_Port are written over that result for every type; one left unset changes nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
 	public string				m_IP					= "203.0.113.6";
 	public int					m_Port					= 12101;
+
+	//	서버 타입은 그대로 두고 접속 주소만 바꾸기
+	// Replaces the destination that m_Type would pick, address and port separately. m_Type itself
+	// is not touched, so code that looks at the server type is not affected.
+	// Ignored in release builds, so a switch left on in a saved scene does no harm there.
+	public bool					m_Use_Custom_Server		= false;
+	// Blank keeps the address chosen by m_Type. Surrounding spaces are dropped.
+	public string				m_Custom_IP;
+	// 1 to 65535. Anything else, such as the default 0, keeps the port chosen by m_Type.
+	public int					m_Custom_Port			= 0;
 
 	//	테스트 로그인
 	public bool					TryOnline				= true;
@@ -75,8 +87,9 @@
 	//	[유니티 내부에서만 호출됨]
 	public string Ip_byType()
 	{
-		// Overwrites m_IP as a side effect, so later reads of m_IP see the preset too, not the
-		// inspector value.
+		// Overwrites m_IP as a side effect, so later reads of m_IP see the address in use, not the
+		// inspector value. The custom address goes in last and wins over any preset. After it is
+		// switched off, a type without a preset keeps it until the component is loaded again.
 		switch ( m_Type )
 		{
 		case eLoginServerType.QA	:
@@ -92,14 +105,20 @@
 			break;
 		}
 
+		if( Has_Custom_IP() )
+		{
+			// Trimmed because a pasted address easily brings a space along.
+			m_IP = m_Custom_IP.Trim();
+		}
+
 		return m_IP;
 	}
 
 	//	[유니티 내부에서만 호출됨]
 	public int Port_byType()
 	{
-		// Like Ip_byType, this stores the preset in m_Port before returning it; unlisted types
-		// return the inspector port, 12101 by default.
+		// Like Ip_byType, this stores the port in m_Port before returning it: the preset first, then
+		// the custom port over it. With neither, the inspector port is returned, 12101 by default.
 		switch( m_Type )
 		{
 		case eLoginServerType.QA	:
@@ -113,6 +132,40 @@
 			break;
 		}
 
+		if( Has_Custom_Port() )
+		{
+			m_Port = m_Custom_Port;
+		}
+
 		return m_Port;
 	}
+
+	//	직접 입력한 주소를 사용해도 되는 상태인지
+	bool Is_Custom_Server_On()
+	{
+		// Debug.isDebugBuild is true in the editor and in development builds, false in release.
+		return m_Use_Custom_Server && Debug.isDebugBuild;
+	}
+
+	bool Has_Custom_IP()
+	{
+		if( Is_Custom_Server_On() == false )
+		{
+			return false;
+		}
+
+		// Only spaces counts as blank.
+		return string.IsNullOrEmpty(m_Custom_IP) == false && m_Custom_IP.Trim().Length > 0;
+	}
+
+	bool Has_Custom_Port()
+	{
+		if( Is_Custom_Server_On() == false )
+		{
+			return false;
+		}
+
+		// An impossible port is treated as unset, not clamped to a port nobody typed.
+		return m_Custom_Port >= 1 && m_Custom_Port <= 65535;
+	}
 }
